The solid plastic infill settings expose the regular and first-layer widths and feeds, plus the top and bottom solid layer counts, but leave every caller to work out which of them applies to a given layer. Each slicing step has to repeat the same "layer 0 uses the first-layer values" choice and the same count arithmetic to decide whether a layer is solid, which invites off-by-one mistakes near the top of the model. The settings object should answer these per-layer questions itself for a zero-based layer index, rejecting indices that cannot exist.

Today the class computes two widths and two feeds per mm and keeps them side by side. EWUM and ExtrusionFilamentPerMM are for ordinary layers. EWUMFL and ExtrusionFilamentPerMMFL are for the first layer, the width derived from EWUM by a profile ratio and the feed computed from the first-layer thickness and the global first-layer multiplier. It also stores SolidTopLayerCount and SolidBottomLayerCount. Nothing in the class links these values to an actual layer, so a consumer that walks the layers has to pick the right width or feed itself and do the counting to see whether a layer belongs to the solid shell.

That choice is part of what these settings mean, so it belongs next to them. The class already knows that the first layer has its own width and feed. It is the only place that can state the rule once: the first-layer pair for index 0, the regular pair for everything above. The solid-layer rule also rests only on the two counts stored here, plus the total number of layers, which the caller supplies.

I am adding three public methods, all taking a zero-based layer index. GetEWUMForLayer returns EWUMFL for layer 0 and EWUM otherwise. GetExtrusionFilamentPerMMForLayer does the same for the feeds. IsSolidLayer takes the index and the layer count and returns true when the index is below SolidBottomLayerCount or at or above layerCount minus SolidTopLayerCount. Each method sits beside the property it reads, so the first-layer selection stays close to the setters that keep those fields current. I also add a sentence to the header comment so its summary of the class stays complete.

I considered another route. Callers could be handed a small object per layer, or the class could precompute an array of solid flags. But the layer count is not known when the constructor runs, and every value here is read once from the profile. Plain query methods fit the class better than extra state. They also leave the constructor's ordering constraints around EWCoeff untouched. None of the new methods writes a field, so the recalculation chain is unaffected.

Here is an example. With SolidBottomLayerCount 2, SolidTopLayerCount 3 and a layer count of 10, IsSolidLayer gives true for indices 0 and 1. It gives false for 2 through 6, because 10 − 3 is 7, and true for 7, 8 and 9. With the same counts and a layer count of 4, the bottom rule covers 0 and 1 and the top rule covers 1, 2 and 3, so every layer is solid. The overlap needs no special handling. If both counts are 0, no layer is solid. For widths, GetEWUMForLayer(0) returns whatever EWUMFL currently holds, and GetEWUMForLayer(1) returns EWUM. Today a caller has to make the same choice by reading the two properties and branching.

I treat a negative index as a caller error and throw ArgumentOutOfRangeException from a shared private check. A silent answer would hide a bug in the layer loop. IsSolidLayer also rejects an index at or above the layer count, since such a layer does not exist and the top-count comparison would call it solid. The exception needs `using System;`, so that import is added. The if-style and `nameof` match what the file already writes: it already uses `?.`, so the language level allows `nameof`.

No existing member changes. The properties, the constructor and the recalculation methods keep their behaviour, so the session and the factory build and read the object exactly as before. The new methods live on the concrete class. Callers that hold the object only through IInfillPlasticSolidSettings will probably need the interface to expose them before they can use them. That belongs in the interface's own file.

A test should pin several things. Index 0 must return the first-layer width and feed and index 1 the regular ones. The 10-layer example must give the exact solid boundaries: false at 6, true at 7 and at 1, false at 2. The overlapping 4-layer case must be solid throughout. Zero counts must give no solid layers. Index −1 must throw from every method, and IsSolidLayer must throw when the index equals the layer count.

@@ -4,11 +4,14 @@
  * extruder's nozzle, then into a first-layer width derived from that regular width and a profile
  * ratio; each width's setter recomputes its own plastic feed per mm. Unlike the cellular settings,
  * the first-layer feed uses its own first-layer width. Every value read by that chain is stored in
- * the constructor before EWCoeff is assigned.
+ * the constructor before EWCoeff is assigned. It also answers per-layer questions for a zero-based
+ * layer index: which width and feed apply to that layer, and whether the layer falls within the
+ * bottom or top solid layer counts.
  */
 using Aura.Engine.Util;
 using Settings.Memento;
 using Settings.Printer;
+using System;
 using System.Linq;
 
 namespace Settings.Entities.Infill
@@ -48,6 +51,16 @@
             private set { _extrusionFilamentPerMMFL = value; }
         }
 
+        /// <summary>
+        /// Returns the plastic feed per mm for the given zero-based layer: the first-layer feed for
+        /// layer 0 and the regular feed for every layer above it.
+        /// </summary>
+        public double GetExtrusionFilamentPerMMForLayer(int layerIndex)
+        {
+            CheckLayerIndex(layerIndex);
+            return layerIndex == 0 ? ExtrusionFilamentPerMMFL : ExtrusionFilamentPerMM;
+        }
+
         public double EWCoeff
         {
             get { return _ewCoeff; }
@@ -87,6 +100,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the extrusion width in micrometres for the given zero-based layer: the
+        /// first-layer width for layer 0 and the regular width for every layer above it.
+        /// </summary>
+        public int GetEWUMForLayer(int layerIndex)
+        {
+            CheckLayerIndex(layerIndex);
+            return layerIndex == 0 ? EWUMFL : EWUM;
+        }
+
         public int SpeedFL
         {
             get { return _speedFL; }
@@ -120,6 +143,22 @@
         {
             get { return _solidBottomLayerCount; }
             private set { _solidBottomLayerCount = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given zero-based layer of a model with layerCount layers lies within
+        /// the bottom or top solid layer counts. When the counts overlap, every layer is solid.
+        /// </summary>
+        public bool IsSolidLayer(int layerIndex, int layerCount)
+        {
+            CheckLayerIndex(layerIndex);
+            if(layerIndex >= layerCount) throw new ArgumentOutOfRangeException(nameof(layerIndex), layerIndex, "Layer index must be below the layer count.");
+            return layerIndex < SolidBottomLayerCount || layerIndex >= layerCount - SolidTopLayerCount;
+        }
+
+        private static void CheckLayerIndex(int layerIndex)
+        {
+            if(layerIndex < 0) throw new ArgumentOutOfRangeException(nameof(layerIndex), layerIndex, "Layer index must not be negative.");
         }
 
         public double StartingAngle
